When no shape registry is available, the debug shape renderer searches the scene for shapes once and then keeps that result. After a new scene loads, the shapes from the old scene are gone and the new ones are never found, so nothing draws. This lasts until the categories are set again or dev mode is toggled. Shapes should keep drawing correctly across scene loads, both single and additive.

`GetShapes` prefers `DebugShape.Shapes` when it is not null. Otherwise it falls back to `FindObjectsByType` and stores the result in `m_cachedShapes`. That search runs only while `m_cachedShapes.IsNull`. Today the cache is cleared in exactly two situations: when dev mode switches on in `OnDevModeChanged`, and when `SetEnabledCategories` runs. Nothing clears it when the scene changes.

So after a scene load in single mode, the cached set holds only objects that Unity has destroyed. The `shape != null` check in `OnCameraPreCull` quietly skips them, so there is no exception. There is also no drawing, because shapes in the new scene never enter the set. Additive loads have a milder version of the same problem: the old shapes still draw but the new scene's shapes are missing.

Example: scene A holds shapes s1 and s2, dev mode is on, and "nav" is enabled. The first game camera pre-cull fills the cache with {s1, s2}. Scene B then loads in single mode with shape s3.
- Today, every later render iterates {s1, s2}. Both compare equal to null and are skipped, so s3 is never drawn.
- With the fix, loading B clears the cache. The next render searches again, finds {s3}, and draws it.

For an additive load of B on top of A, today only s1 and s2 draw. With the fix, s1, s2 and s3 all draw.

The code already points to the remedy: setting `m_cachedShapes = null` is how the file forces a fresh search, with the search deferred to the next render. I hook `SceneManager.sceneLoaded` and do the same assignment there. Subscribing inside `Init` follows the existing remove-then-add pattern, so a repeated `Init` still leaves a single handler. This needs an import of `UnityEngine.SceneManagement`.

I considered searching the scene on every render instead. The field's comment explains why that is ruled out, since the search is far more expensive than the drawing. I also considered hooking scene unload. Unload alone is unnecessary: destroyed shapes are already skipped by the null check, and only loads can add shapes the cache does not know about.

Edge cases:
- `Init` probably runs after the first scene has loaded, so the first `sceneLoaded` is missed. That is harmless because the cache starts out null.
- Clearing on load while dev mode is off costs nothing. The search happens only when a game camera renders with categories enabled.
- When the registry is non-null, the cache is never consulted, so behaviour there does not change.
- `SetEnabledCategories` and `EnabledCategories` behave exactly as before, so existing callers that pass `{ "nav" }` or an empty list are unaffected.

A test should pin down the scene-load case: populate the cache without a registry, load another scene containing a shape, then confirm that the next game-camera pre-cull renders the new shape.

@@ -2,6 +2,7 @@
 using System;
 using UnityEngine;
 using System.Linq;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Enabled debug shape categories
@@ -29,6 +30,20 @@
         // Removing before adding keeps a single subscription if Init runs more than once.
         DevMode.Changed -= OnDevModeChanged;
         DevMode.Changed += OnDevModeChanged;
+        // Scenes loaded later bring their own shapes, which an earlier scene search cannot know about.
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+    /// <summary>
+    /// A scene finished loading
+    /// </summary>
+    /// <param name="scene">Loaded scene</param>
+    /// <param name="mode">How the scene was loaded</param>
+    private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // Shapes found before the load are destroyed (single mode) or incomplete (additive mode),
+        // so the next render searches the scene again.
+        m_cachedShapes = null;
     }
     /// <summary>
     /// Initializes callbacks
